The older fragments sometimes hold a sort priority as a plain int, but only one of the short AddProperty forms accepts that, and it also demands a DWG property name. For enum lists, true/false string keys, expandable values, categories given as an IECInstance and yes/no properties, the int has to be cast at the call. Every form that leaves out the DWG property name should accept the int value as well, with the same result as the matching SortPriority. Calls that compile today must keep their results, and the comments should describe the forms correctly.

The short forms exist so that the older fragments can add properties without spelling out everything the long overloads want. The class comment promises two conveniences: leaving out the DWG property name, and giving the sort priority as its int value. In practice they barely meet. The header speaks of "the one int form", and that form ends in lwType and dwgName, so whoever has an int must also supply a name, even if only null.

The cause is simply that the int convenience was written for a single parameter list. The plain form and the enum array form both declare SortPriority sortPriority, and C# has no implicit conversion from an int variable to an enum. A fragment that computes its priority, or holds it in an int, therefore has to cast at the call for most shapes, while for one shape it need not. That is an arbitrary difference to remember, and the class comment does not warn about it.

I want an int counterpart for each form that omits the DWG name: the plain one, the enum arrays, the true and false string keys, the two expand flags, both AddPropertyNSCategory shapes, AddYNProperty and AddYNPropertyNSCategory. Each casts the priority and hands everything else to the SortPriority form with otherwise the same parameters. That form already knows which null to add, including the (string)null that AddPropertyNSCategory needs to settle on the string overload, so this detail stays in one place.

The alternative would be for each int form to go straight to the longest overload with its own trailing null. It saves one call, but it repeats the null handling eight times, and two of those would need the string cast again. Changing the existing parameters from SortPriority to int is no option either, since callers pass members such as SortPriority.RefSnap and SortPriority.Weight, and those do not convert to int implicitly. Separate method names would avoid overloads altogether, but the existing int form is already an overload of AddProperty, and I would rather follow it.

Take a yes/no property whose priority is an int variable holding 3. The present AddYNPropertyNSCategory form without a DWG name wants a SortPriority, so that argument does not fit it and the author must write the cast. With the int form, the 3 becomes (SortPriority)3, the SortPriority form receives it, and that one appends null as it does now. For an enum list with priority 3 it is the same: the string array and the int array go through untouched and in order, so names and values stay paired.

The literal 0 is the one odd case. C# converts a constant 0 to any enum, so a call with 0 as the sort priority can compile today against a SortPriority parameter. Once an int form of the same shape exists, the compiler prefers it, because int to int is the better conversion. The int form then casts 0 to (SortPriority)0 and calls the form that was chosen before, so the values that arrive are identical. Calls that pass a SortPriority member cannot match an int parameter at all and bind exactly as they do now.

There is one trap in writing these. If the cast were forgotten, the call would still compile, but it would pick the very overload it stands in and recurse without end. I put a comment on the first of them for that reason. The cast itself stays unchecked, as in the existing int form: a number with no named member is accepted and passed on. Rejecting such values here would make the new forms stricter than the old one, and an in-between number may well be the reason someone uses an int.

Two comments stop being true and have to follow. The header describes a single int form that passes its own last argument through, so it should describe two groups instead: SortPriority forms that add null, and int forms that convert and delegate. The class comment should say that both kinds of priority are accepted, and mention that the int form with a DWG name lives here as well. I also have to check that no other part of this partial class already declares one of these signatures, since a duplicate would not compile.

A test should pin the equivalence for each shape: add a property once with a named SortPriority and once with its int value, and compare the resulting priority, category, index and read-only state. The array shape deserves a check that labels and values still match, and the two expand flags should be given different values so that a swap would show. These methods are private, so a test probably has to reach them by reflection. One call with a literal 0 is worth including, because that is the only kind of existing call whose binding can move.

@@ -1,8 +1,9 @@
 /*
- * Each overload forwards every argument it receives, unchanged and in the same order, to a longer
- * overload of the same method, adding null as the last argument. The one int form instead converts
- * its sort priority and passes its own last argument through. No overload does any work of its
- * own, so behaviour is set entirely by the longer overloads it calls. The AddYN forms take a
+ * Each overload taking a SortPriority forwards every argument it receives, unchanged and in the
+ * same order, to a longer overload of the same method, adding null as the last argument. Each
+ * overload taking the sort priority as an int converts it and passes every other argument
+ * unchanged to the SortPriority overload with otherwise the same parameters. No overload does any
+ * work of its own, so behaviour is set entirely by the longer overloads. The AddYN forms take a
  * LightweightBooleanType, the others an IECLightweightType, so a boolean type can reach either
  * group.
  */
@@ -12,8 +13,8 @@
 
 namespace Bentley.Properties
 {
-	// The AddProperty forms the older fragments call: without the DWG property name (the property has none), and with the
-	// sort priority given as its int value.
+	// The AddProperty forms the older fragments call: without the DWG property name (the property has none). Each takes the
+	// sort priority as a SortPriority or as its int value. The int form that does take a DWG property name is here too.
 	public partial class MstnElementPropertyEnabler
 	{
 		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType)
@@ -28,6 +29,27 @@
 			// The enum cast is not checked, so an int such as 3 becomes (SortPriority)3 even if no
 			// named member has that value.
 			return AddProperty(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType, dwgName);
+		}
+
+		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType)
+		{
+			// The cast picks the SortPriority form; without it this overload would call itself.
+			return AddProperty(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType);
+		}
+
+		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string[] enumStringArray, int[] enumArray)
+		{
+			return AddProperty(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType, enumStringArray, enumArray);
+		}
+
+		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType, string trueStringKey, string falseStringKey)
+		{
+			return AddProperty(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType, trueStringKey, falseStringKey);
+		}
+
+		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, bool alwaysExpand, bool expandArrayMembers)
+		{
+			return AddProperty(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType, alwaysExpand, expandArrayMembers);
 		}
 
 		LightweightProperty AddProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string[] enumStringArray, int[] enumArray)
@@ -65,6 +87,17 @@
 			return AddPropertyNSCategory(targetClass, name, extendedType, sortPriority, category, index, readOnly, lwType, (string)null);
 		}
 
+		LightweightProperty AddPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, IECInstance category, PropertyIndex index, bool readOnly, IECLightweightType lwType, string[] enumStringArray, int[] enumArray)
+		{
+			// The SortPriority form adds the trailing null, here and in the next overload.
+			return AddPropertyNSCategory(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType, enumStringArray, enumArray);
+		}
+
+		LightweightProperty AddPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, IECInstance category, PropertyIndex index, bool readOnly, IECLightweightType lwType)
+		{
+			return AddPropertyNSCategory(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType);
+		}
+
 		LightweightProperty AddYNProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, SortPriority sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType)
 		{
 			// lwType must be a LightweightBooleanType here, which limits this form to boolean
@@ -78,5 +111,16 @@
 			// IECInstance.
 			return AddYNPropertyNSCategory(targetClass, name, extendedType, sortPriority, category, index, readOnly, lwType, null);
 		}
+
+		LightweightProperty AddYNProperty(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, PropertyCategory category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType)
+		{
+			// The yes/no forms convert the int in the same way as the others.
+			return AddYNProperty(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType);
+		}
+
+		LightweightProperty AddYNPropertyNSCategory(LightweightClass targetClass, string name, PropertyExtendedType extendedType, int sortPriority, IECInstance category, PropertyIndex index, bool readOnly, LightweightBooleanType lwType)
+		{
+			return AddYNPropertyNSCategory(targetClass, name, extendedType, (SortPriority)sortPriority, category, index, readOnly, lwType);
+		}
 	}
 }
